Opening a TCP connection to a host that never answers blocks the caller for as long as the operating system cares to wait. The send and receive timeouts we already accept have no effect on that phase, so a mistyped address or a powered-off device holds the program up far longer than anyone wants. Let callers of the TCP connection set a maximum wait, in milliseconds, for the connection to be established, both when creating it and afterwards. When the time is up, connecting should report failure as it does for any other error. Code that sets no limit must behave as today.

Connect in the TCP class creates a TcpClient, gives it the receive and send timeouts and then calls tcp.Connect with the host and port. That call is synchronous and takes no time limit. ReceiveTimeout and SendTimeout on the client govern reads and writes on an open socket and do nothing while the handshake is still pending. With both fields at their initial 30000, a reader of this class could easily believe that thirty seconds is the worst case for connecting too, and it is not.

The gap only shows with a host that stays silent. A host that is up but has nothing on the port normally refuses at once, tcp.Connect throws, and the catch turns that into false. An address nobody holds, or a firewall that drops packets, produces no answer at all, and the thread stays inside tcp.Connect until the system gives up, typically after tens of seconds. The protocol class calls connection.Connect() and tests the boolean, so it has no way to cut that wait short itself.

I want a separate limit instead of reusing sendTimeout for connecting. Reusing it would need no new setting, but it would silently change every existing caller: a slow link that connects today after a long wait could begin to fail, and somebody who chose a short send timeout for a chatty protocol would suddenly get the same short limit on connecting. A field of its own, connectTimeout, starting at 0 and meaning that the system decides, leaves those callers alone.

I also keep the new setting on the TCP class and do not make it an abstract member of IConnectable. The modem and serial connections derive from that base, so a new abstract member would break both until they implemented it, and a dial-up call has a rather different idea of how long connecting should take. The connection chooser builds its TcpConnection from just a host and a port, and that keeps compiling and working. A caller who wants the limit can pass it to a five-argument constructor, which hands the first four values to the existing one, or set the ConnectTimeout property before connecting.

For the bounded wait, TcpClient already offers BeginConnect and EndConnect. I start the attempt, wait on the result's AsyncWaitHandle for the given number of milliseconds, and either finish it with EndConnect or abandon it. The alternative is to run the blocking call on a worker thread and join it with a time limit, but that leaves a thread stuck in the handshake after we have given up, and it needs extra code to carry the exception back. When no limit is set, Connect still goes through the same tcp.Connect call as now.

The expired case needs some care. The client has to be closed, otherwise the pending attempt could still succeed later and leave an open socket that nobody asked for. A closed TcpClient is also an awkward thing to keep in the field, because on some framework versions reading Connected after Close throws. So I set tcp to null before closing the local reference. Disconnect already checks tcp against null before it looks at Connected, so calling it after a timeout does nothing and returns true. A later Connect creates a fresh client anyway, so retrying works.

Failures that arrive inside the limit should look exactly as they do now. EndConnect throws when the host refuses or the name cannot be resolved, and since the helper is called from within the existing try, the same catch returns false. There is no new exception for callers to handle, and a timeout gives false as well. The attempt is started with the host name, so the time spent resolving it counts towards the limit, which is what someone waiting in front of a form would expect.

Take a silent address on port 9000 with send and receive timeouts of 30000. Today Connect sits in tcp.Connect until the system gives up and only then returns false. With a connect limit of 3000, WaitOne returns false after about three seconds, the client is closed and Connect returns false. With the limit at 0, the same address behaves precisely as it does now.

For a listening device that accepts after 200 milliseconds, a limit of 3000 makes no difference to the outcome: WaitOne returns true as soon as the attempt completes, EndConnect succeeds and Connect returns true. Zero and negative values both mean no limit, because the bounded path is taken only when connectTimeout is greater than 0. That also keeps a stray -1 from reaching WaitOne, where it would mean waiting forever. Changing the value on an open connection has no effect until the next Connect.

A test should pin down four things: a local listener is reached with a limit set, a closed local port gives false without an exception, a non-answering address gives false close to the chosen limit, and Disconnect is harmless after that. The silent address is the delicate one, since some networks reject such traffic immediately, so that test should assert only an upper bound on the time. It is also worth checking that IsConnected reports false after an expired attempt, which the null field should guarantee.

@@ -104,6 +104,8 @@
 		private int port;
 		private int reciveTimeout=30000;
 		private int sendTimeout=30000;
+		// 0 = no limit of our own, the operating system decides
+		private int connectTimeout=0;
 		private string host="";
 		
 		
@@ -131,17 +133,52 @@
 			this.reciveTimeout=reciveTimeout;
 		}
 		
+		/// <summary>TCP connection class with a limit on the time spent connecting
+		/// </summary>
+		/// <param name="host">TCP host address</param>
+		/// <param name="port">TCP port</param>
+		/// <param name="sendTimeout">Send timeout in milliseconds</param>
+		/// <param name="reciveTimeout">Recive timeout in milliseconds</param>
+		/// <param name="connectTimeout">Connect timeout in milliseconds, 0 for no limit</param>
+		public TcpConnection(string host,int port,int sendTimeout,int reciveTimeout,int connectTimeout)
+			:this(host,port,sendTimeout,reciveTimeout)
+		{
+			this.connectTimeout=connectTimeout;
+		}
+		
 		public override bool Connect()
 		{
 			try{
 				tcp=new TcpClient();
 				tcp.ReceiveTimeout=this.reciveTimeout;
 				tcp.SendTimeout=this.sendTimeout;
+				if(this.connectTimeout>0)
+					return this.ConnectWithin(this.connectTimeout);
 				tcp.Connect(this.host,port);
 				return true;
 			}catch(Exception){
 				return false;
 			}
+		}
+		
+		/// <summary>Connect to the host, giving up when the time is over
+		/// </summary>
+		/// <param name="timeout">Maximum wait in milliseconds</param>
+		/// <returns>true if connected, false if the host has not answered in time</returns>
+		private bool ConnectWithin(int timeout)
+		{
+			TcpClient client=this.tcp;
+			IAsyncResult result=client.BeginConnect(this.host,this.port,null,null);
+			if(!result.AsyncWaitHandle.WaitOne(timeout,false))
+			{
+				// closing the client abandons the pending attempt
+				this.tcp=null;
+				client.Close();
+				return false;
+			}
+			// throws if the attempt has failed, Connect handles it
+			client.EndConnect(result);
+			return true;
 		}
 		
 		public override bool Disconnect()
@@ -186,6 +223,15 @@
 		}
 		
 		
+		/// <summary>Timeout connect in milliseconds, used by the next Connect.
+		/// With 0 (default) or less the operating system decides how long to wait
+		/// </summary>
+		public int ConnectTimeout{
+			set{connectTimeout = value;}
+			get{return connectTimeout;}
+		}
+		
+		
 		/// <summary>Stream input
 		/// </summary>
 		public override BinaryReader ReciveStrem{
